Sound effects stored as WAVE files load correctly only when they hold 16-bit PCM and the format chunk comes straight after the RIFF header. That format chunk must also be 16 or 18 bytes long. An 8-bit PCM file is handed over as if it were 16-bit and plays as noise at half length. A 40-byte extensible format chunk, a chunk placed ahead of the format chunk, or an odd-sized chunk misaligns the parser. WAVE loading should walk the chunks properly and accept 8-bit and 16-bit PCM and mono IMA ADPCM. Encodings it cannot play should produce no sound rather than garbage.

Today the WAVE path in Sound reads the file by fixed positions. It throws away the first four 32-bit words, trusting that they are the RIFF id, the RIFF size, the WAVE form type and the format chunk id, and it then reads the format chunk size. From the format fields it keeps only the channel count and the sample rate. The format tag, block align and bits per sample are read and discarded. Only a size of exactly 18 gets its extension skipped. After that it skips chunks until it meets the data id and hands the payload, rounded down to an even length, to SoundEffect as 16-bit PCM.

Several ordinary files break these assumptions. An 8-bit PCM file with a 16-byte format chunk and a 1000-byte data chunk becomes a 1000-byte buffer read as 500 signed 16-bit samples. That is noise, and half as long as it should be. A file written with the extensible format has a 40-byte format chunk. Since 40 is not 18, the 24 bytes after the basic fields are not skipped. The next ReadInt32 then takes the extension length and valid-bits fields as a chunk id, the following one takes the channel mask as a size, and the reader wanders into the GUID. A LIST or JUNK chunk in front of the format chunk is parsed as format fields. An odd-sized chunk before data leaves the reader one byte short, because RIFF pads such chunks with a byte their size does not count.

The fix belongs in GetWaveData, since the constructor only passes its result to SoundEffect. I rewrite the part after the seek as a real chunk walk. The first and third header words are now checked against the RIFF and WAVE ids, and a mismatch returns null. Then the loop reads chunk after chunk until the data id. Wherever the format chunk appears, it reads the format tag, channel count, sample rate, block align and bits per sample. It skips the rest of that chunk by its declared size minus the 16 basic bytes. Any other chunk is skipped whole. After each chunk a pad byte is consumed when the size is odd. The loop still ends with EndOfStreamException if the stream runs out before a data chunk, so the existing comment about that stays true and moves into the new loop's comment.

For the extensible tag, the real encoding sits in the first two bytes of the sub-format GUID. These come after a 16-bit extension length, 16-bit valid bits and a 32-bit channel mask. When the tag is extensible and at least 24 extra bytes exist, I read those ten bytes and take the tag from the GUID, leaving 14 to skip. A format chunk shorter than 16 bytes cannot describe anything, and reading extra bytes with a negative count would throw, so that case returns null.

With the format known, the payload is decoded by encoding. PCM at 16 bits keeps today's handling exactly: the size loses its low bit and the bytes are read as they are. PCM at 8 bits is unsigned around 128, so each byte becomes ((b - 128) << 8) written low byte first. 128 gives 0, 255 gives 32512 and 0 gives -32768, with the two bytes 0x00 and 0x80. The 1000-byte example above therefore becomes 2000 bytes, 1000 samples, the full length.

The file already carries a complete IMA ADPCM decoder in decodeadpcm, used for the raw format 19 path. Its table builds the delta as step/8 plus step/4, step/2 and step for bits 0 to 2, with bit 3 negating, and it consumes the low nibble before the high one. That is the nibble order of mono IMA ADPCM WAVE blocks. Supporting that encoding costs only block framing. Each block starts with a little-endian 16-bit sample, a step index byte and a reserved byte, then blockAlign - 4 code bytes. The header sample is itself the first output sample.

The starting state for decodeadpcm is (index << 24) plus the raw 16-bit sample. The decoder's first line sign-extends the low 16 bits and adds its offset, so a header of 0xFE 0xFF with index 3 starts from sample -2 at index 3. A 256-byte block yields 2 + 252 * 4 = 1010 bytes, that is 505 samples. A trailing partial block with more than the 4 header bytes is decoded as far as its codes go. A tail of 4 bytes or fewer is dropped, and the size precomputation uses the same condition as the loop so the two agree. An index byte above 88 would index past adpcm_prec_deltas, so it is held at 88.

I limit ADPCM to mono with 4 bits per sample and a block align above 4. Stereo IMA blocks interleave 4-byte groups per channel, which needs separate state per channel and is not needed now. Float, 24-bit and other encodings also get no decoder. GetWaveData returns null for them instead of sending raw bytes to SoundEffect.

That null needs handling in the constructor. The call can no longer be passed directly as an argument to SoundEffect. I store the result, and only a non-null buffer builds sndResource. The comment there about argument evaluation order becomes false and is replaced by one explaining that GetWaveData sets the fields and may return null. A WAVE file in an unsupported encoding then ends exactly like an unknown audioFormat already does: sndResource stays null. Play swallows the resulting exception inside its try, Stop and Close are guarded, and Pause and Resume find no clips. Length would throw on a null sndResource. That is already true today for an unknown audioFormat, and the loader probably never asks for the length of a sound it could not build. I extend the constructor summary and the file's header comment to say which WAVE encodings are accepted and that others leave the sound empty.

The four chunk ids and three format tags become named constants on Sound, written as the little-endian ints of their ASCII characters. The data id keeps the value the old loop compared against, 0x61746164. Naming them keeps the walk readable and avoids a bare 0xFFFE in the middle of the parser.

Behaviour for files that load today is unchanged in the cases that mattered. A 16-byte or 18-byte format chunk followed directly by data still yields the same even-length buffer, sample rate and channel mapping. Any channel count other than 1 is still treated as stereo for PCM. The trailing comment about ReadBytes returning fewer bytes stays accurate, since mBufferSize still comes from the array returned. One real difference is that a 16-bit file whose format tag says something other than PCM, which used to play garbage, now builds nothing.

Tests should build small WAVE files in a MemoryStream and construct Sound with audioFormat 3. An 8-bit mono file of 44100 bytes at 44100 Hz should report a Length of 1000 ms. A 16-bit file preceded by an odd-sized LIST chunk should load with the right duration. A 40-byte extensible header wrapping PCM should load. A mono IMA file with one 256-byte block should last 505 samples. A float file should leave the sound unplayable without throwing from the constructor.

@@ -2,8 +2,9 @@
  * Supplies the nested helper types and shared fields of the partial TalteVan class: image records
  * that sort tallest first, a byte-buffer reader that refills from a stream, Java-style string and
  * string-builder wrappers, and plain records for GUI elements, key binds, game state, dials,
- * balls, particles and floating scores. Sound reads either 4-bit ADPCM bytes or a RIFF WAVE chunk
- * from a stream into an XNA SoundEffect at construction. It then tracks each instance it creates
+ * balls, particles and floating scores. Sound reads either raw 4-bit ADPCM bytes or a RIFF WAVE
+ * file holding 8- or 16-bit PCM or mono IMA ADPCM from a stream into an XNA SoundEffect at
+ * construction; other WAVE encodings build no sound. It then tracks each instance it creates
  * so that Pause, Resume, Stop, Logic and Close can act on them. game_forcedPaint draws a circling
  * dot indicator over a gradient and adds a text line only once the main groups are flagged loaded.
  * Fixed-size arrays at the end hold images, texts, key state, sounds and menu stacks by index.
@@ -403,7 +404,8 @@
 			
 			/// <summary>
 			/// Only audioFormat 19 (ADPCM bytes from start to end) and 3 (a WAVE file beginning at
-			/// start) build sndResource; any other value leaves it null. The stream reference is
+			/// start, holding 8- or 16-bit PCM or mono IMA ADPCM) build sndResource; any other
+			/// value, or a WAVE file in another encoding, leaves it null. The stream reference is
 			/// dropped afterwards, so all reading happens here.
 			/// </summary>
 			public Sound(System.IO.Stream stream, int start, int end, int audioFormat)
@@ -425,10 +427,14 @@
 				}
 				else if (audioFormat == 3)
 				{
-					// GetWaveData runs first as an argument, so mBufferSize, mSampleRate and
-					// mChannels are already set from the header when the later arguments read
-					// them.
-					this.sndResource = new Microsoft.Xna.Framework.Audio.SoundEffect(this.GetWaveData(), 0, this.mBufferSize, this.mSampleRate, this.mChannels, 0, 0);
+					// GetWaveData sets mBufferSize, mSampleRate and mChannels from the header, and
+					// returns null for a WAVE encoding it cannot turn into 16-bit PCM, which leaves
+					// sndResource null as for an unknown audioFormat.
+					byte[] wave = this.GetWaveData();
+					if (wave != null)
+					{
+						this.sndResource = new Microsoft.Xna.Framework.Audio.SoundEffect(wave, 0, this.mBufferSize, this.mSampleRate, this.mChannels, 0, 0);
+					}
 				}
 				this.stream = null;
 			}
@@ -457,21 +463,76 @@
 			{
 				this.stream.Seek(this.start, System.IO.SeekOrigin.Begin);
 				System.IO.BinaryReader br = new System.IO.BinaryReader(this.stream);
-				// Skips the three words of the RIFF header and the format chunk id, then reads the
-				// format chunk size.
+				// The file must open with the RIFF id and, after the 32-bit RIFF size, the WAVE
+				// form type; anything else is not a WAVE file and builds no sound.
+				int riffmarker = br.ReadInt32();
 				br.ReadInt32();
-				br.ReadInt32();
-				br.ReadInt32();
-				br.ReadInt32();
-				int headersize = br.ReadInt32();
-				// Skips the format tag, keeps channel count and sample rate, and then skips byte
-				// rate, block align and bits per sample.
-				br.ReadInt16();
-				int channelNo = br.ReadInt16();
-				this.mSampleRate = br.ReadInt32();
-				br.ReadInt32();
-				br.ReadInt16();
-				br.ReadInt16();
+				int wavemarker = br.ReadInt32();
+				if (riffmarker != Sound.WAVE_CHUNK_RIFF || wavemarker != Sound.WAVE_CHUNK_WAVE)
+				{
+					return null;
+				}
+				int formatTag = 0;
+				int channelNo = 0;
+				int blockAlign = 0;
+				int bitsPerSample = 0;
+				bool haveFormat = false;
+				int datamarker = br.ReadInt32();
+				int chunkSize = br.ReadInt32();
+				// Walks the chunks in file order until the data chunk, whose payload is taken as
+				// the samples. The format chunk is read wherever it stands and all others are
+				// skipped by their declared size; if the stream ends first, ReadInt32 throws
+				// EndOfStreamException.
+				while (datamarker != Sound.WAVE_CHUNK_DATA)
+				{
+					if (datamarker == Sound.WAVE_CHUNK_FMT)
+					{
+						// Fewer than the 16 basic bytes cannot describe the samples.
+						if (chunkSize < 16)
+						{
+							return null;
+						}
+						// Keeps format tag, channel count, sample rate, block align and bits per
+						// sample, and skips the byte rate.
+						formatTag = br.ReadInt16() & 0xffff;
+						channelNo = br.ReadInt16();
+						this.mSampleRate = br.ReadInt32();
+						br.ReadInt32();
+						blockAlign = br.ReadInt16() & 0xffff;
+						bitsPerSample = br.ReadInt16() & 0xffff;
+						int extralen = chunkSize - 16;
+						// An extensible format keeps the real tag in the first two bytes of its
+						// sub-format GUID, after the extension length, valid bits and channel mask.
+						if (formatTag == Sound.WAVE_FORMAT_EXTENSIBLE && extralen >= 24)
+						{
+							br.ReadInt16();
+							br.ReadInt16();
+							br.ReadInt32();
+							formatTag = br.ReadInt16() & 0xffff;
+							extralen -= 10;
+						}
+						// Whatever else the chunk holds, such as an extension length and its
+						// bytes, is skipped by the declared size, so an 18-, 20- or 40-byte format
+						// chunk leaves the reader at the next chunk.
+						br.ReadBytes(extralen);
+						haveFormat = true;
+					}
+					else
+					{
+						br.ReadBytes(chunkSize);
+					}
+					// RIFF pads a chunk of odd size with one byte that its size does not count.
+					if ((chunkSize & 0x1) != 0)
+					{
+						br.ReadByte();
+					}
+					datamarker = br.ReadInt32();
+					chunkSize = br.ReadInt32();
+				}
+				if (!haveFormat)
+				{
+					return null;
+				}
 				// Any channel count other than 1 is treated as stereo.
 				if (1 == channelNo)
 				{
@@ -481,28 +542,36 @@
 				{
 					this.mChannels = Microsoft.Xna.Framework.Audio.AudioChannels.Stereo;
 				}
-				// An 18-byte format chunk ends with a 16-bit extension length, and that many bytes
-				// are skipped; a 16-byte one has no extension.
-				if (headersize == 18)
-				{
-					int extralen = br.ReadInt16();
-					br.ReadBytes(extralen);
-				}
-				int datamarker = br.ReadInt32();
-				int chunkSize = br.ReadInt32();
-				// Skips whole chunks by their declared size until the id matches the marker
-				// constant, whose payload is taken as the samples; if the stream ends first,
-				// ReadInt32 throws EndOfStreamException.
-				while (datamarker != 0x61746164)
-				{
-					br.ReadBytes(chunkSize);
-					datamarker = br.ReadInt32();
-					chunkSize = br.ReadInt32();
-				}
-				// Clears the low bit so the sample buffer has even length, e.g. a 1001-byte chunk
-				// yields 1000 bytes.
-				chunkSize = chunkSize & ~0x1;
-				byte[] data = br.ReadBytes(chunkSize);
+				byte[] data;
+				if (formatTag == Sound.WAVE_FORMAT_PCM && bitsPerSample == 16)
+				{
+					// Clears the low bit so the sample buffer has even length, e.g. a 1001-byte
+					// chunk yields 1000 bytes.
+					chunkSize = chunkSize & ~0x1;
+					data = br.ReadBytes(chunkSize);
+				}
+				else if (formatTag == Sound.WAVE_FORMAT_PCM && bitsPerSample == 8)
+				{
+					// 8-bit samples are unsigned around 128; each becomes a signed 16-bit
+					// little-endian sample, so 128 gives 0, 255 gives 32512 and 0 gives -32768.
+					byte[] raw = br.ReadBytes(chunkSize);
+					data = new byte[raw.Length * 2];
+					for (int i = 0; i < raw.Length; i++)
+					{
+						int sample = (raw[i] - 128) << 8;
+						data[i * 2] = (byte) sample;
+						data[i * 2 + 1] = (byte) (sample >> 8);
+					}
+				}
+				else if (formatTag == Sound.WAVE_FORMAT_IMA_ADPCM && bitsPerSample == 4 && 1 == channelNo && blockAlign > 4)
+				{
+					data = Sound.decodeimablocks(br.ReadBytes(chunkSize), blockAlign);
+				}
+				else
+				{
+					// Other encodings, such as float, 24-bit PCM or stereo ADPCM, build no sound.
+					return null;
+				}
 				// ReadBytes can return fewer bytes than asked at end of stream, so the size comes
 				// from the array actually read.
 				this.mBufferSize = data.Length;
@@ -628,6 +697,24 @@
 			private Microsoft.Xna.Framework.Audio.AudioChannels mChannels;
 			
 			private Microsoft.Xna.Framework.Audio.SoundEffect sndResource;
+			
+			/// <summary>
+			/// RIFF WAVE chunk ids as little-endian ints of their four ASCII characters, and the
+			/// format tags GetWaveData recognises.
+			/// </summary>
+			private const int WAVE_CHUNK_RIFF = 0x46464952;
+			
+			private const int WAVE_CHUNK_WAVE = 0x45564157;
+			
+			private const int WAVE_CHUNK_FMT = 0x20746D66;
+			
+			private const int WAVE_CHUNK_DATA = 0x61746164;
+			
+			private const int WAVE_FORMAT_PCM = 1;
+			
+			private const int WAVE_FORMAT_IMA_ADPCM = 0x11;
+			
+			private const int WAVE_FORMAT_EXTENSIBLE = 0xFFFE;
 			
 			/// <summary>
 			/// Packed decoder state in the layout that decodeadpcm describes.
@@ -734,6 +821,47 @@
 				// Clearing bits 16 to 23 removes the 0x80000 offset and any bits above the 16-bit
 				// sample, leaving index and sample in the form the first line expects.
 				return state & ~unchecked(0xff0000);
+			}
+			
+			/// <summary>
+			/// Decodes mono IMA ADPCM WAVE blocks into 16-bit PCM. Each block opens with the first
+			/// sample (16 bits, little-endian), the step index and a reserved byte, followed by
+			/// blockAlign - 4 bytes of codes low nibble first, so a 256-byte block gives 1 + 504 =
+			/// 505 samples. A trailing partial block with at least one code byte is decoded as far
+			/// as it goes.
+			/// </summary>
+			private static byte[] decodeimablocks(byte[] raw, int blockAlign)
+			{
+				int payload = blockAlign - 4;
+				int tail = raw.Length % blockAlign;
+				int length = (raw.Length / blockAlign) * (2 + payload * 4);
+				if (tail > 4)
+				{
+					length += 2 + (tail - 4) * 4;
+				}
+				byte[] pcm = new byte[length];
+				int si = 0;
+				int di = 0;
+				while (raw.Length - si > 4)
+				{
+					int bytes = System.Math.Min(payload, raw.Length - si - 4);
+					// Indexes above 88 would run off adpcm_prec_deltas, so they are held at the
+					// last step.
+					int index = raw[si + 2];
+					if (index > 88)
+					{
+						index = 88;
+					}
+					// The header sample is the block's first output sample and, with the index in
+					// the top byte, the starting state in the layout decodeadpcm expects.
+					pcm[di++] = raw[si];
+					pcm[di++] = raw[si + 1];
+					int state = (index << 24) | raw[si] | (raw[si + 1] << 8);
+					Sound.decodeadpcm(raw, si + 4, pcm, di, bytes, state);
+					si += 4 + bytes;
+					di += bytes * 4;
+				}
+				return pcm;
 			}
 		}
 
